The pause/resume coverage for a Gmail user with a password is thin. The one pause test checks only the target mailbox and the completion event after a resume. It never checks that each mail is reported exactly once, or that the calendar, document and contact still arrive after the resumed steps. Nothing covers a run that is paused a second time. The entry checks also accept a kind that is counted twice, although the entry list exists to catch that. The resumed path should be held to the same standard as a straight run, including across two pauses.

The pause test seeds 40 archived mails on top of the three the fixture seeds. It starts ThreadPoolCallback on its own thread and spins until five exports are recorded. It then repeats the progress screen's pause steps inline: set m_bPause, StopProcess, Serialize, Join. The resume steps follow inline as well: clear m_bPause, Reset, DeSerialize, Resume, copy GetLastErrorCode into m_iErrorCode, ResumeOthers, progressUpdate. After that it checks only three things: the pause came before the last mail, the sorted target subjects equal the 43 expected subjects, and m_completed holds the Gmail user once.

That leaves two gaps on the resumed path. First, the test never looks at m_exported after the resume. A resume that re-reports mails it already exported before the pause, or that reports one with a false flag, would still pass, as long as the mailbox ends up right. Second, ResumeOthers is the step that produces the non-mail data on a resumed run, yet the test never checks the calendar, the document or the contact. The straight-run test does check them, so the resumed path is held to a weaker standard than the path it is meant to be equivalent to.

The straight-run test has a weakness of its own. The comment on m_entries says the list keeps type and count so that a test can check each kind was counted once. The asserts use Assert.Contains(Tuple.Create(DOWNLOAD_TYPE.CALENDER, 1), m_entries), which still passes if the calendar entry is raised twice. The very case the list was kept for goes unchecked.

There is also no coverage of a run paused twice. The saved state written by Serialize at the second pause has to reflect what the first resume already did. A double export or a lost mail would show up exactly there, and a single pause cannot exercise that.

I want one way of pausing, one way of resuming and one set of end-state checks, shared by every test that goes through them. I will move the pause steps into a Pause helper and the resume steps into a Resume helper. The waiting goes into a WaitForExports helper, the seeding of the archive into SeedArchive, the mailbox-and-export check into AssertEveryMailMovedOnce, and the local-data check into AssertOtherDataSavedOnce. The existing comments about StopProcess taking no user and about the error code being copied before the remaining steps move along with the steps into the helpers, so they stay true.

I considered keeping the existing test untouched and writing the double pause as a second long inline sequence. That would put the seven-call resume sequence in three places. If the progress screen's order ever changes, the copies would drift apart. The helpers keep the order in one place and make the tests read as what they mean.

AssertOtherDataSavedOnce keeps the three file checks of the straight-run test as they are: SUMMARY:Dentist in an .ics, notes.txt containing "Meeting notes", Gina Guest in a .vcf. It sharpens the entry check. For each of CALENDER, DOCUMENT and CONTACT it asserts that the entries of that type are exactly one tuple with count 1. Any list that passes the new check also passes the old Contains, so no check is loosened. Calendar entries of [(CALENDER,1)] pass both the old and the new check. Entries of [(CALENDER,1),(CALENDER,1)] pass the old check and fail the new one, which is the point. Mail entries of other types are left alone, because the filter looks only at the three kinds.

AssertEveryMailMovedOnce compares the target subjects with the expected list, as before. It adds a comparison of the recorded exports with every expected subject suffixed " True", and it keeps the check that m_completed is just the Gmail user. I sort both sides of the export comparison with the same OrderBy. Sorting the expected list first and appending " True" afterwards could order "Archived 1 True" and "Archived 10 True" differently from sorting after the suffix is added, since the space and the digit are compared at the same position. Sorting both sides the same way avoids relying on that. With 43 mails the export list must hold 43 entries, "Archived 1 True" through "Receipt 1 True", each once. Today the test would accept 48 entries where five are repeated; after the change it fails.

The Resume helper needs one decision for the double pause. The first resume has to run on a thread of its own so the test can pause it. When StopProcess makes m_Reader2Obj.Resume return, that thread would otherwise go straight on to ResumeOthers and progressUpdate. The user would then count as completed while still paused. So the helper returns after Resume when m_bPause is set again. That models a resumed run that was paused again and stays paused until the next resume. For the single-pause test this changes nothing, because m_bPause is false when Resume returns. The ordering is safe: Resume clears m_bPause before the reader resumes, and the test sets it only after it has seen new exports.

WaitForExports spins under the same lock as the original, with the same 60-second limit, and returns the count. SeedArchive builds the 40 archived subjects from a new ArchivedMails constant. It seeds them into "Archive" exactly as before and returns the three fixture subjects concatenated with the archive, sorted, which is the same expected list the test built inline.

The double-pause test starts the run as before, waits for five exports and pauses. It records firstPause, then starts Resume on a new thread and waits for firstPause + 5 exports. Then it pauses that thread with the same helper, which joins it, and asserts that m_completed is still empty. The final Resume runs on the test thread. The test then asserts firstPause < secondPause and secondPause < 43, plus the full mailbox, export and local-data checks. With a first pause at, say, 6 exports, the second wait targets 11, and 11 < 43 leaves plenty of mail for the last resume.

The wrong-password test and Source stay as they are. The single-pause test keeps every assertion it had: the pausedAt bound, the empty completion list at the pause, the target subjects and the single completion. It only gains checks. Its local-file checks look under Path.Combine(m_destination, Gmail), the same folder Source sets as DESTINATION_FOLDER_WITH_USER. The straight-run test calls AssertOtherDataSavedOnce in place of its inline checks and keeps its comment explaining what is saved.

@@ -27,6 +27,11 @@
     {
         private const string Gmail = TestGoogleDomain.GmailUser, GmailPassword = "Gmail2Pass";
         private const string Verse = "verse2@verse.test", VersePassword = "Verse2Pass";
+        /// <summary>
+        /// Mails seeded into the source's Archive folder by the pause tests, on top of the three
+        /// the constructor seeds.
+        /// </summary>
+        private const int ArchivedMails = 40;
 
         private readonly List<string> m_exported = new List<string>();
         private readonly List<string> m_invalidLogins = new List<string>();
@@ -80,6 +85,90 @@
             return TestImap.Subjects(Verse, VersePassword);
         }
 
+        /// <summary>
+        /// Seeds the Archive folder, making 43 mails in all, enough for a pause to land midway, and
+        /// returns every subject the target should end with, sorted.
+        /// </summary>
+        private static List<string> SeedArchive()
+        {
+            List<string> archived = Enumerable.Range(1, ArchivedMails).Select(i => "Archived " + i).ToList();
+            TestImap.Seed(Gmail, GmailPassword, "Archive", archived.ToArray());
+            return new[] { "Invoice 1", "Invoice 2", "Receipt 1" }.Concat(archived).OrderBy(s => s).ToList();
+        }
+
+        /// <summary>
+        /// Waits up to 60 seconds until at least <paramref name="count"/> exports are recorded, and
+        /// returns how many there are.
+        /// </summary>
+        private int WaitForExports(int count)
+        {
+            SpinWait.SpinUntil(() => { lock (m_exported) return m_exported.Count >= count; }, 60000);
+            lock (m_exported) return m_exported.Count;
+        }
+
+        /// <summary>
+        /// The row's Action link: pauses the run going on <paramref name="run"/>, as the progress
+        /// screen's PauseThread does.
+        /// </summary>
+        private static void Pause(GMailDownloaderDataSource source, Thread run)
+        {
+            source.m_bPause = true;
+            ((TORTEZA.Reader.IReader)source.m_Reader2Obj).StopProcess();
+            ((TORTEZA.Reader.IReader)source.m_Reader2Obj).Serialize(source.m_StrSerializePath);
+            // StopProcess here takes no user, unlike the OAuth run. After it and Serialize, Join
+            // waits for the thread to end.
+            run.Join();
+        }
+
+        /// <summary>
+        /// Resumes a paused run from its saved state, as the progress screen's ResumeThread does,
+        /// on the calling thread. When the run is paused again meanwhile, the steps after the mail
+        /// run are left to the next resume, so the user does not count as completed.
+        /// </summary>
+        private static void Resume(GMailDownloaderDataSource source)
+        {
+            source.m_bPause = false;
+            ((TORTEZA.Reader.IReader)source.m_Reader2Obj).Reset();
+            ((TORTEZA.Reader.IReader)source.m_Reader2Obj).DeSerialize(source.m_StrSerializePath);
+            // Resume continues the mail run on this thread.
+            source.m_Reader2Obj.Resume();
+            if (source.m_bPause)
+                return;
+            string message;
+            // The reader's last error code is copied onto the data source before the remaining
+            // steps run.
+            source.m_iErrorCode = source.m_Reader2Obj.GetLastErrorCode(out message);
+            // ResumeOthers, then progressUpdate for the user and their folder. Only after both
+            // is the Gmail user completed.
+            source.ResumeOthers();
+            source.progressUpdate(source.m_UserName, source.m_strDestinationFolderPathWithUser);
+        }
+
+        /// <summary>
+        /// Every expected mail reached the target once, was reported once as exported with
+        /// success, and the user was completed once.
+        /// </summary>
+        private void AssertEveryMailMovedOnce(List<string> expected)
+        {
+            Assert.Equal(expected, TargetSubjects());
+            Assert.Equal(expected.Select(s => s + " True").OrderBy(s => s), m_exported.OrderBy(s => s));
+            Assert.Equal(new[] { Gmail }, m_completed);
+        }
+
+        /// <summary>
+        /// Besides the mail, one calendar, one document and one contact are saved under the user's
+        /// folder, and each kind is counted by exactly one entry event, with 1.
+        /// </summary>
+        private void AssertOtherDataSavedOnce()
+        {
+            string user = Path.Combine(m_destination, Gmail);
+            Assert.Contains("SUMMARY:Dentist", string.Concat(Directory.GetFiles(user, "*.ics", SearchOption.AllDirectories).Select(File.ReadAllText)));
+            Assert.Equal("Meeting notes", File.ReadAllText(Directory.GetFiles(user, "notes.txt", SearchOption.AllDirectories).Single()));
+            Assert.Contains("Gina Guest", string.Concat(Directory.GetFiles(user, "*.vcf", SearchOption.AllDirectories).Select(File.ReadAllText)));
+            foreach (DOWNLOAD_TYPE type in new[] { DOWNLOAD_TYPE.CALENDER, DOWNLOAD_TYPE.DOCUMENT, DOWNLOAD_TYPE.CONTACT })
+                Assert.Equal(new[] { Tuple.Create(type, 1) }, m_entries.Where(e => e.Item1 == type));
+        }
+
         [Fact]
         public void ThreadPoolCallback_MovesEveryMailOfTheUserToTheImapTarget()
         {
@@ -95,15 +184,9 @@
             Assert.Equal(new[] { "Invoice 1 True", "Invoice 2 True", "Receipt 1 True" }, m_exported.OrderBy(s => s));
             Assert.Equal(new[] { Gmail }, m_completed);
 
-            string user = Path.Combine(m_destination, Gmail);
             // Besides the mail, one calendar, one document and one contact are saved under the
-            // user's folder, and each is counted with 1 by its entry event.
-            Assert.Contains("SUMMARY:Dentist", string.Concat(Directory.GetFiles(user, "*.ics", SearchOption.AllDirectories).Select(File.ReadAllText)));
-            Assert.Equal("Meeting notes", File.ReadAllText(Directory.GetFiles(user, "notes.txt", SearchOption.AllDirectories).Single()));
-            Assert.Contains("Gina Guest", string.Concat(Directory.GetFiles(user, "*.vcf", SearchOption.AllDirectories).Select(File.ReadAllText)));
-            Assert.Contains(Tuple.Create(DOWNLOAD_TYPE.CALENDER, 1), m_entries);
-            Assert.Contains(Tuple.Create(DOWNLOAD_TYPE.DOCUMENT, 1), m_entries);
-            Assert.Contains(Tuple.Create(DOWNLOAD_TYPE.CONTACT, 1), m_entries);
+            // user's folder, and each kind is counted once, with 1, by its entry event.
+            AssertOtherDataSavedOnce();
         }
 
         [Fact]
@@ -121,47 +204,60 @@
         [Fact]
         public void APausedRun_ResumedFromItsSavedState_EndsWithEveryMailOnce()
         {
-            // 40 archived mails make 43 in all, enough for the pause to land midway.
-            TestImap.Seed(Gmail, GmailPassword, "Archive", Enumerable.Range(1, 40).Select(i => "Archived " + i).ToArray());
+            List<string> expected = SeedArchive();
             ClsGetFileParam fileParam;
             GMailDownloaderDataSource source = Source(GmailPassword, out fileParam);
             // Runs on its own thread so the test can pause it after five exports, waiting up to 60
             // seconds for them.
             Thread run = new Thread(() => source.ThreadPoolCallback(fileParam));
             run.Start();
-            SpinWait.SpinUntil(() => { lock (m_exported) return m_exported.Count >= 5; }, 60000);
-
-            // The row's Action link: pause, as the progress screen's PauseThread does.
-            source.m_bPause = true;
-            ((TORTEZA.Reader.IReader)source.m_Reader2Obj).StopProcess();
-            ((TORTEZA.Reader.IReader)source.m_Reader2Obj).Serialize(source.m_StrSerializePath);
-            // StopProcess here takes no user, unlike the OAuth run. After it and Serialize, Join
-            // waits for the thread to end, and nothing may count as completed yet.
-            run.Join();
+            WaitForExports(5);
+
+            // Pause; once the thread has ended, nothing may count as completed yet.
+            Pause(source, run);
             int pausedAt = m_exported.Count;
             Assert.Empty(m_completed);
 
-            // ... and resume, as its ResumeThread does.
-            source.m_bPause = false;
-            ((TORTEZA.Reader.IReader)source.m_Reader2Obj).Reset();
-            ((TORTEZA.Reader.IReader)source.m_Reader2Obj).DeSerialize(source.m_StrSerializePath);
-            // Resume continues the mail run on this thread.
-            source.m_Reader2Obj.Resume();
-            string message;
-            // The reader's last error code is copied onto the data source before the remaining
-            // steps run.
-            source.m_iErrorCode = source.m_Reader2Obj.GetLastErrorCode(out message);
-            // ResumeOthers, then progressUpdate for the user and their folder. Only after both
-            // does the test expect the Gmail user to be completed.
-            source.ResumeOthers();
-            source.progressUpdate(source.m_UserName, source.m_strDestinationFolderPathWithUser);
-
-            List<string> expected = new[] { "Invoice 1", "Invoice 2", "Receipt 1" }.Concat(Enumerable.Range(1, 40).Select(i => "Archived " + i)).OrderBy(s => s).ToList();
-            // The pause must have come before the last of the 43 mails, and every mail must reach
-            // the target exactly once.
+            // ... and resume on this thread; only after it is the Gmail user completed.
+            Resume(source);
+
+            // The pause must have come before the last of the 43 mails. Every mail must reach the
+            // target and be reported exactly once, and the other data must be saved once.
             Assert.True(pausedAt < expected.Count);
-            Assert.Equal(expected, TargetSubjects());
-            Assert.Equal(new[] { Gmail }, m_completed);
+            AssertEveryMailMovedOnce(expected);
+            AssertOtherDataSavedOnce();
+        }
+
+        [Fact]
+        public void ARunPausedTwice_ResumedEachTime_EndsWithEveryMailOnce()
+        {
+            List<string> expected = SeedArchive();
+            ClsGetFileParam fileParam;
+            GMailDownloaderDataSource source = Source(GmailPassword, out fileParam);
+            Thread run = new Thread(() => source.ThreadPoolCallback(fileParam));
+            run.Start();
+            WaitForExports(5);
+            Pause(source, run);
+            int firstPause = m_exported.Count;
+
+            // The first resume runs on its own thread, so it can be paused again after five more
+            // exports; the user must still not count as completed.
+            Thread resumed = new Thread(() => Resume(source));
+            resumed.Start();
+            WaitForExports(firstPause + 5);
+            Pause(source, resumed);
+            int secondPause = m_exported.Count;
+            Assert.Empty(m_completed);
+
+            // The second resume finishes the run on this thread.
+            Resume(source);
+
+            // Both pauses came before the last mail, and the saved state of the second one still
+            // leads to every mail and every other item exactly once.
+            Assert.True(firstPause < secondPause);
+            Assert.True(secondPause < expected.Count);
+            AssertEveryMailMovedOnce(expected);
+            AssertOtherDataSavedOnce();
         }
     }
 }
